The arena HUD shows the remaining time in the same colour from start to finish, so players get no cue that a timed round is nearly over. Make the time value stand out during the last moments, with designers able to tune when and how.

When the remaining time changes to a value that is not negative, the HUD shows timeValueLabel and sets its text from GetTimestamp, and nothing else about the label depends on how much time is left. A reading of 60 and a reading of 5 differ only in their digits. Someone in the middle of a fight can easily miss that, so the value needs a cue that works at a glance.

I want to tint the value once the reading is at or below a threshold, and to expose both the threshold and the tint as serialized fields, because pacing and palette belong to whoever lays out the scene. The defaults are 10 and red. A serialized normal colour would be simpler, but it would override whatever colour the label already has in the scene. Instead I remember the label's own colour when the reading enters the low range and put it back when it leaves. A flag limits the colour writes to those crossings, in keeping with how the text is written only on a change.

Going from 11 to 10, the present lines only replace the text; with the new ones the value also turns red. Going from 10 to 9 then updates the text alone. If the reading jumps from 5 to 30, because time is added or a new round starts, the remembered colour returns. A negative threshold switches the cue off, since readings that reach this branch are probably never negative. A first reading of 0 still matches the initial m_lastRemainingTime, so the label keeps its scene layout, colour included.

A test should pin down 11, 10 and 0 on a countdown, the return to the scene colour after a jump upwards, and a threshold of -1 that never tints. I take the reading to be in seconds, which still has to be checked against the manager; if it is not, only the default threshold needs another value.

@@ -15,6 +15,18 @@
         /// laid out in the scene.
         /// </summary>
         private int m_lastRemainingTime = 0;
+
+        /// <summary>
+        /// The time value is tinted while the remaining time is at or below this. A negative value
+        /// turns the tint off.
+        /// </summary>
+        [SerializeField]
+        private int m_lowTimeThreshold = 10;
+        [SerializeField]
+        private Color m_lowTimeColor = Color.red;
+
+        private bool m_isLowTime = false;
+        private Color m_normalTimeColor;
 
         /// <summary>
         /// The -1 starts force the first Update to write these labels, since every count shown is
@@ -157,6 +169,16 @@
                     // Written only when the remaining time has changed, so the timestamp is
                     // formatted at most once per value.
                     timeValueLabel.text = Singleton<Localization>.Instance.GetTimestamp(m_lastRemainingTime);
+
+                    // The label's own colour is kept on the way in, so it can be put back if the
+                    // time goes up again.
+                    bool isLowTime = m_lastRemainingTime <= m_lowTimeThreshold;
+                    if (m_isLowTime != isLowTime)
+                    {
+                        m_isLowTime = isLowTime;
+                        if (isLowTime) m_normalTimeColor = timeValueLabel.color;
+                        timeValueLabel.color = isLowTime ? m_lowTimeColor : m_normalTimeColor;
+                    }
                 }
             }
         }
